The reset pin response shows the crew member's rank, name and department only as separate values. A view that wants one heading for the person has to join them itself and handle blank parts. The rank is sometimes filled in later than the rest, so a heading put together once goes stale.

Please offer a read-only `CrewCaption` that views can bind to, reading like "Rank Name, Department". Blank parts should leave no stray spaces or commas. It should announce a change whenever rank, name or department is set, in addition to the existing notices, and never mark the entity dirty.

The crew values on this wrapper are plain bindable strings. Setting CrewRank, CrewName or DepartmentName stores the value in its own field and raises a notice for that one property. Nothing puts the three together, so a view that wants a single line for the person has to compose it and also decide what happens when a part is blank. That composition belongs next to the values, because this class knows when each of them changes.

Timing is what makes this more than a formatting convenience. The temporary pin navigation view model checks whether CrewRank is blank, awaits the onboard crew personal details, and then assigns the rank from the response. The name and department are probably in place before that call returns. Text composed from the three values at first display would therefore lack the rank, and the CrewRank notice alone would not refresh anything bound to a different property. The caption needs its own notice at the moment the rank is set.

I want a computed property rather than a stored one. A stored caption would need a further field and recalculation in three setters, with the risk that one of them is forgotten and the text drifts from its parts. Reading the three fields in the getter means the value is always right, and the setters only have to say that it may have changed. It has no setter, so a binding to it has to be one-way. I considered having the view combine the parts, but then the rules for blanks would live in markup and be repeated in every view that wants the heading.

Blank handling goes into a small private helper that joins two parts with a separator. If both are blank it returns an empty string, if one is blank it returns the other trimmed, and otherwise it trims both and puts the separator between them. I treat whitespace as blank because the navigation view model already uses IsNullOrWhiteSpace on these same properties. The caption applies the helper twice: rank and name with a space, then that result and the department with a comma and a space.

Take a CrewName of "Crew One", a DepartmentName of "Deck" and a CrewRank that is still null. Today there are only the separate values, and simply gluing them together in the same pattern gives " Crew One, Deck" with a leading space. With the new property the caption is "Crew One, Deck". When the rank is then set to "Bosun", today only the CrewRank notice goes out; afterwards a CrewCaption notice follows it and the caption reads "Bosun Crew One, Deck". As a second case, a rank of "Bosun", a name of three spaces and a null department give just "Bosun", and three blank parts give an empty string rather than null.

The three setters keep their habit of raising on every set, even when the value is the same, so the caption notice follows that rule as well. I raise it after the property's own notice, which leaves the existing notice first and unchanged. A listener that counts all property changes on this object will see one more per set of rank, name or department; that is the only difference for code that already uses these setters. Nothing here touches the entity or adds a dirty mark, since the caption is display text only.

I leave the PCN and the pin values out of the caption. It is meant to say who the person is, and the navigation view model already puts the PCN on a labelled line of its own. That longer text has its own layout and should stay as it is. Two comments need attention: the file header says that the crew display properties keep their values in wrapper fields, which does not hold for a computed one, and the note in the CrewRank setter describes which notices go out.

A test should pin the full form, each part blank in turn, all parts blank, and padded input such as " Deck " coming out trimmed. It should also check that setting each of the three properties raises its own notice and then the one for CrewCaption, including when the same value is set twice. Finally, it should confirm that a rank set after the name changes the caption that is read next.

@@ -3,7 +3,8 @@
  * partial hooks around the store: the Changing hook may rewrite the value by ref before the
  * comparison, and the Changed hook runs only after a real change and the dirty mark. The crew
  * display properties keep their values in wrapper fields, are not dirty-tracked and raise a notice
- * on every set. The constructors mirror the entity and context pairs, plus a parameterless one
+ * on every set. CrewCaption is computed from three of them and has no field of its own. The
+ * constructors mirror the entity and context pairs, plus a parameterless one
  * that relies on the base default constructor.
  */
 using EvraTo.Framework.Common.Model.Marine.OnboardCrewing;
@@ -89,9 +90,11 @@
             {
                 // These wrapper-field properties skip the equality check and the dirty mark: every
                 // set, even to the same rank, stores the value and raises CrewRank's notice, and
-                // none of them touch the entity.
+                // none of them touch the entity. Those that feed CrewCaption raise its notice as
+                // well, after their own, so a rank that arrives late still reaches the caption.
                 _crewRank = value;
                 RaisePropertyChanged(() => CrewRank);
+                RaisePropertyChanged(() => CrewCaption);
             }
         }
 
@@ -112,6 +115,7 @@
             {
                 _crewName = value;
                 RaisePropertyChanged(() => CrewName);
+                RaisePropertyChanged(() => CrewCaption);
             }
         }
 
@@ -122,7 +126,37 @@
             {
                 _departmentName = value;
                 RaisePropertyChanged(() => DepartmentName);
-            }
+                RaisePropertyChanged(() => CrewCaption);
+            }
+        }
+
+        /// <summary>
+        /// One line that says who the crew member is, in the form "Rank Name, Department". Blank
+        /// parts are left out together with their separator; the result is empty when all three
+        /// are blank.
+        /// </summary>
+        public string CrewCaption
+        {
+            get
+            {
+                string rankAndName = JoinCaptionParts(_crewRank, " ", _crewName);
+                return JoinCaptionParts(rankAndName, ", ", _departmentName);
+            }
+        }
+
+        private static string JoinCaptionParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + separator + second.Trim();
         }
 
         public string PcnNumber
